Timed screenshots during training are unreliable. A shot time fires on every frame that lands in the tenth of a second after it, so a smooth frame rate takes several captures of the same point. A slow frame that steps over that tenth misses the capture altogether. Each shot time should capture exactly once when playback reaches it, even if a frame jumps over it. Entering or seeking into the middle of the video should not capture points that were skipped. Playing a stretch again, such as resuming from a group start, should capture its points again.

Today TakeShot reads the front video's time in seconds once per OnUpdate. For each of the three shot times it starts a DoTakeShot coroutine whenever that time lies in [t, t + 0.1). The GIF branch does the same for takeShotTime[1] and [2] with indices 0 and 1. Nothing remembers that a point has already fired. The test is a pure window on the current time, so the number of captures depends on how many frames fall in the window: zero, one or several.

Take a concrete case at about 60 frames per second. Frames arrive at roughly 10.00, 10.016, 10.033 and so on up to about 10.083. That is about six frames inside [10, 10.1), so index 0 gets about six TakeScreenShot calls for one point. The doc comment on takeShotTime already admits this. At a low frame rate, or after a hitch, frames at 9.95 and then 10.15 straddle the window, neither satisfies it, and index 0 is never captured. The same happens if the front video stands still inside a window while this state keeps updating. TakeShot uses the front video whatever the mode, so that is probably possible while another video plays. In that case the window test fires on every frame.

What I want is a small schedule: one flag per entry of takeShotTime saying whether that point has fired in the current pass, plus the time seen on the previous call. A point fires when it is not yet taken, the current time has reached it, and either the previous time was before it or the current time is still inside the old 0.1 s window. The crossing condition catches a frame that steps over the point. The window condition keeps the old behaviour for the very first observation, where there is no previous time.

I considered simply firing every untaken point whose time is at or below the current time. That is wrong as soon as playback starts in the middle. doGoGame resumes the front video at the group start of the last segment. If that is 25 s, a "reached it" rule would fire the 10, 14 and 20 s points at once with a camera frame from 25 s. So the first call after a reset treats the previous time as equal to the current one, and only the window can fire. A forward jump larger than a tolerance gets the same treatment, because it is a seek, not a slow frame. I set that tolerance at one second, which is far above any normal frame gap. A hitch longer than that is treated like a seek and loses the capture, which is no worse than today.

Going backwards is the other case. If the current time is below the last one, playback has been rewound and everything from the current time onwards will be played again. I re-arm every point whose time is at or above the current time. That way a replayed stretch captures again, as it does today, where the window fires again when playback passes it a second time. I use "at or above" so that resuming exactly on a shot time still lets the window take it on the first frame.

doGoGame is the main place that moves playback on purpose. In the resume path it computes s from detector.GetSegmentGroupStart(lastSegment) and starts the front video there. I call a reset with s right after s is logged. The reset re-arms points from s and forgets the previous time. Then even if the player still reports its old position for a frame or two, nothing is read as a crossing, and the later backward step is handled by the rewind rule anyway. In the restart branch, where detection is not running and gameStart.Restart is called, I reset from 0 so the whole schedule is armed again for the new run.

The flag array is sized from takeShotTime.Length and created lazily on the first TakeShot or reset. It is reallocated if the length ever differs. GameStart writes into the entries of takeShotTime, setting later entries to the value of the first, so the times can change after Awake. Because the flags are per index and each TakeShot call reads the times fresh, changed values are picked up without anything else. The loops keep their fixed counts of 3 and 2 and still index takeShotTime directly, so an array shorter than three fails exactly as it does now.

When GameStart copies takeShotTime[0] into the other entries, all three points share one time. Under the old lines each of the three indices fires on every frame of that window. Under the new lines each fires once on the same frame. Index numbering is unchanged, so ScreenShot still receives 0, 1, 2 without GIF and 0, 1 with GIF.

The GIF recorder start stays as it is. It already has its own latch in IsGif and fires once per object when the time reaches takeShotTime[0]. Re-arming it on rewind would mean restarting a recording, which is a different question from duplicated stills. The C key path is also left alone. It is a manual capture of all three groups and should not use up or wait for timed points. I only extend its comment to say so. DoTakeShot itself, with its wait after the capture, is untouched, as are the per-segment shots in onNewFrame.

The small backward jitter case deserves a thought. If the time reads 10.01 (point 10 fires) and then 9.99, the rewind rule re-arms point 10. The next frame at 10.01 has a previous time of 9.99 and crosses it again, giving a second capture. That needs time to run backwards across a shot point, which a playing video should not do except on a seek. On a real seek the re-capture is the intended behaviour.

The doc comments need to follow. The summary on takeShotTime currently describes the double-capture window as how things work. It becomes a description of fire-once with crossing, seek and rewind handling, and the new fields get short summaries. The TakeShot summary keeps its explanation of which times and indices are used with and without GIF, and adds the once-per-pass rule.

With the new lines, the 60 fps example gives one capture of index 0, on the 10.00 frame. The 9.95 to 10.15 example has a previous time of 9.95, below 10, and a jump of 0.2, within the tolerance, so index 0 fires on the 10.15 frame where today it never fires. Resuming at s = 12 after reaching 25 re-arms 14 and 20 while 10 stays taken. The first frame at 12 fires nothing, and the points at 14 and 20 fire once each as playback passes them.

A test should drive TakeShot through a fake front-video clock and count DoTakeShot starts per index. It should check one capture for a run of 16 ms steps through a window, one capture for a step from 9.95 to 10.15, and none for a first observation at 25. It should also check that rewinding from 25 to 12 re-arms only the points at or after 12, and that a forward jump of more than a second across a point does not capture it. The GIF branch should be checked to map times 1 and 2 onto indices 0 and 1 with the same once-only rule.

@@ -42,10 +42,30 @@
     /// </summary>
     public float gametime;
     /// <summary>
-    /// Front-video times in seconds that trigger TakeShot; a frame anywhere in [t, t + 0.1) starts
-    /// a capture, so two frames inside that window start two captures.
+    /// Front-video times in seconds that trigger TakeShot. Each time captures once per pass: when a
+    /// frame steps from before it to at or after it, or when the first frame seen lands in
+    /// [t, t + 0.1). Playing back over a time arms it again.
     /// </summary>
     public float[] takeShotTime = new float[] {10, 14, 20};
+    /// <summary>
+    /// One flag per entry of takeShotTime, set once that time has started its capture in the
+    /// current pass. Sized lazily so later changes to takeShotTime are followed.
+    /// </summary>
+    private bool[] shotTaken;
+    /// <summary>
+    /// Front-video time in seconds seen by the previous TakeShot call; only meaningful while
+    /// hasShotCheckTime is true.
+    /// </summary>
+    private float lastShotCheckTime;
+    private bool hasShotCheckTime = false;
+    /// <summary>
+    /// How far past a shot time the first observed frame may be and still capture it.
+    /// </summary>
+    private const float shotWindow = 0.1f;
+    /// <summary>
+    /// A forward jump longer than this is treated as a seek, so points it skips are not captured.
+    /// </summary>
+    private const float shotSeekTolerance = 1f;
 
     /// <summary>
     /// Debug builds only: the E key ends the session through OnStop.
@@ -309,7 +329,8 @@
 
         if (Input.GetKeyDown(KeyCode.C))
         {
-            // The C key captures three screenshots at once, for groups 0, 1 and 2.
+            // The C key captures three screenshots at once, for groups 0, 1 and 2. These are
+            // outside the timed schedule, so they neither use up nor wait for a timed point.
             for (int z = 0; z < 3; ++z)
             {
                 this.StartCoroutine(DoTakeShot(z));
@@ -387,16 +408,38 @@
     /// <summary>
     /// Without GIF recording, the three shots fire at takeShotTime[0..2] with indices 0–2. With GIF
     /// recording, takeShotTime[0] starts the recorder once and shots fire at takeShotTime[1] and
-    /// [2] with indices 0 and 1, for example index 0 at 14 s and index 1 at 20 s.
+    /// [2] with indices 0 and 1, for example index 0 at 14 s and index 1 at 20 s. Each shot time
+    /// captures once per pass, however many frames fall near it, and a frame that steps over it
+    /// still captures it.
     /// </summary>
     void TakeShot()
     {
         float currTime = gameUI.mainGameUI.frontVideo.Control.GetCurrentTimeMs() / 1000f;
+        EnsureShotSchedule();
+        // With no earlier time, or after a forward jump longer than shotSeekTolerance, only the
+        // short window after each shot time can fire it, so entering or seeking into the middle
+        // of the video does not capture the points that were skipped.
+        float prevTime = currTime;
+        if (hasShotCheckTime)
+        {
+            if (currTime < lastShotCheckTime)
+            {
+                // Playback went back, so every point from here on is passed again and re-armed.
+                RearmShots(currTime);
+            }
+            else if (currTime - lastShotCheckTime <= shotSeekTolerance)
+            {
+                prevTime = lastShotCheckTime;
+            }
+        }
+        lastShotCheckTime = currTime;
+        hasShotCheckTime = true;
+
         if (!GameConfig.usegif || !GameConfig.enableUseGif)
         {
             for (int i = 0; i < 3; ++i)
             {
-                if (currTime >= takeShotTime[i] && currTime < takeShotTime[i] + 0.1f)
+                if (ShouldTakeShot(i, prevTime, currTime))
                 {
                     this.StartCoroutine(DoTakeShot(i));
                 }
@@ -413,12 +456,74 @@
 
             for (int i = 0; i < 2; ++i)
             {
-                if (currTime >= takeShotTime[i + 1] && currTime < takeShotTime[i + 1] + 0.1f)
+                if (ShouldTakeShot(i + 1, prevTime, currTime))
                 {
                     this.StartCoroutine(DoTakeShot(i));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether takeShotTime[index] captures now and marks it taken if so. It fires once the
+    /// current time has reached it, when the previous time was still before it or the current time
+    /// is within shotWindow of it.
+    /// </summary>
+    bool ShouldTakeShot(int index, float prevTime, float currTime)
+    {
+        float t = takeShotTime[index];
+        if (shotTaken[index] || currTime < t)
+        {
+            return false;
+        }
+
+        bool crossed = prevTime < t;
+        bool inWindow = currTime < t + shotWindow;
+        if (!crossed && !inWindow)
+        {
+            return false;
+        }
+
+        shotTaken[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Arms again every shot time at or after fromTime, so a stretch that is played again
+    /// captures again. Earlier times keep their state.
+    /// </summary>
+    void RearmShots(float fromTime)
+    {
+        for (int i = 0; i < shotTaken.Length; ++i)
+        {
+            if (takeShotTime[i] >= fromTime)
+            {
+                shotTaken[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps one flag per entry of takeShotTime; a new array also forgets the previous time.
+    /// </summary>
+    void EnsureShotSchedule()
+    {
+        if (shotTaken == null || shotTaken.Length != takeShotTime.Length)
+        {
+            shotTaken = new bool[takeShotTime.Length];
+            hasShotCheckTime = false;
+        }
+    }
+
+    /// <summary>
+    /// Used when playback is moved on purpose: arms the shot times from fromTime on and forgets
+    /// the previous time, so the jump itself is not read as stepping over any point.
+    /// </summary>
+    void ResetShotSchedule(float fromTime)
+    {
+        EnsureShotSchedule();
+        RearmShots(fromTime);
+        hasShotCheckTime = false;
     }
 
     /// <summary>
@@ -703,6 +808,8 @@
         if (detector.IsDetecting() == false)
         {
             GameMode.gameMode = GameMode.GameModeType.Train;
+            // A restart plays the whole video again, so every timed shot is armed again.
+            ResetShotSchedule(0);
             gameStart.Restart();
             return;
         }
@@ -712,6 +819,8 @@
         // After GoTrain, lastSegment is null.
         float s = detector.GetSegmentGroupStart(lastSegment);
         Debug.Log("s=" + s);
+        // Shots from s on are taken again as playback passes them; earlier ones are not repeated.
+        ResetShotSchedule(s);
         if (gameStart.package.training.front.Length > 0)
         {
             gameUI.mainGameUI.frontVideo.playVideo(gameStart.package.training.front, s, 0, false, OnStop);
